The setup screen has no way back from a bad server reply. If the settings list fails to load, its selector disappears for the rest of the visit. If the reply names no settings file, pressing start throws, as it does when start is pressed before the list arrives. A request that stops moving leaves the progress panel up forever.

Let the player try again after any failed list or settings file load, including an empty list, unreadable file or stalled request. Playing without settings should remain possible when the list fails. Start must wait while loading. Other users of the download routine must see no difference.

The setup screen makes two kinds of request: one for the list of settings files, and one for the file the player picks. Both show the progress panel and report through callbacks, and both treat failure as the end of the matter. The list handler opens a dialog with a single acknowledge button and hides the selector; nothing there asks the server again. The file handler opens a similar dialog whose button does nothing. One dropped connection therefore costs the player the choice of settings until the screen is entered again.

The start button has a deeper problem. OnStartButton decides what to do by asking whether the selector's parent object is active. That is a visual fact standing in for a question about data: is there a list to choose from? The two agree when a download plainly fails or plainly succeeds, but not in between. While the list is still on its way the selector is active and _option_file_paths is empty, so indexing it with the dropdown value throws.

The same mismatch appears when the server answers but the answer is useless. Take a reply of "readme.txt" followed by a newline. Only lines containing "setting/" are kept, so both lists end up empty, the panel goes away and the selector stays. Pressing start then reads index 0 of an empty list and gets an ArgumentOutOfRangeException, with nothing on screen to explain it. With the new handling the same reply leaves the count at 0, the selector is hidden and the player is told that no settings file was found, with a choice of asking again or going on without one.

So I want the state of the list held explicitly. Three values are enough. Pending means there is no usable list yet, whether a request is running or its failure dialog is open. Ready means the dropdown has at least one entry. Skipped means the player decided to play without a file. OnStartButton returns at once for Pending, loads the chosen file for Ready and otherwise falls to the direct start it already has. I could keep the activeSelf test and add a check on the list count, but a retry brings the selector back later, and then visibility would have to carry yet another meaning.

A normal reply keeps its result. With "setting/easy.json" in it, the dropdown still gets "easy.json", the path list still gets the full line, and the panel is hidden. The additions are that the selector is switched on again, which matters only after an earlier failure hid it, and that the state becomes Ready.

For the failed list I reuse the two-button dialog that this screen already opens for the replay question. One button asks for the list again with the same name, the other goes on without settings. The panel stays up until one of them is pressed, as it does today with the single button. Going on without settings only unlocks the start button; it does not launch the game by itself, because the player may still want to choose an arm first.

For a failed settings file the retry simply goes through OnStartButton again. That loads whatever the dropdown shows at that moment, so no second copy of the path is needed. The other button just closes the dialog, which leaves the player free to pick a different file.

I considered retrying silently a few times before showing anything. That would hide short drop-outs, but it would also multiply the wait when the server is really down, and the player would be looking at a progress panel with no say in it. Asking is simpler and honest about what happened.

Retrying from inside a dialog button needs some care. The dialog manager is shared, and if the new request failed at once it would open a dialog while the old one is still handling its click. Whether the manager copes with that still has to be checked, so I avoid the question by waiting one frame before sending the request again. The screen is marked busy before that wait, so the start button cannot be pressed in the gap. Marking it busy means showing the panel and making the start button non-interactable, and both requests use the same small helper for it. This also stops a double press from starting the same file download twice.

A failure dialog helps only if the request actually ends. The polling loop runs until isDone and has no limit, so a connection that goes quiet never reaches either callback. I let DownloadFile give up when progress has not changed for a given time, rather than after a fixed total time. A slow transfer that moves from 0.1 to 0.2 after fifteen seconds resets the count and carries on, while one sitting at 0 for twenty seconds is reported as a failure. Twenty seconds is a judgement: the list comes from a script, and a slow script also shows no progress. Disposing a request that is still running may block briefly on some platforms, which is worth checking on a device.

The count adds up frame times instead of comparing clock readings. An app that was in the background for five minutes comes back with one very long frame, and a clock would call that a stall immediately. Each frame counts for at most one second, so that return costs one second out of twenty.

DownloadFile is shared: the simulator starts it with a URL, a null progress callback and its own result handler. The limit is therefore an optional last parameter that defaults to zero, and zero means no limit. That call compiles as it stands and still waits as long as it does now. Only the two requests of this screen pass the limit. Uploads keep their own loop and are not part of this.

One more failure ends in silence today. If the server answers a file request with something that is not JSON, such as an error page sent with a success status, LoadOption probably throws a LitJson JsonException. The panel is already hidden by then and neither callback runs. I catch that one exception type and send it down the failure path, so the player gets the same dialog. I leave other exceptions alone, since they would point to a programming error. Whether LoadOption can apply part of a file before throwing has to be checked, but a successful retry loads the complete text again.

Tests should pin down the start button in each state: nothing happens while Pending, Ready loads the path at the dropdown index, and Skipped goes straight to the game scene. A failed list followed by a good one must bring the selector back with matching labels and paths. An empty reply must open the dialog, and neither button may leave the panel stuck. For the downloader, a request with no limit must never be abandoned, and one with a limit must report failure exactly once and never report success afterwards.

@@ -3,8 +3,10 @@
  * scene. Start fills the arm dropdown and asks the server for the list of settings files.
  * DownloadOptionFileList fills the settings dropdown and _option_file_paths in step, so a dropdown
  * index is also a path index. OnStartButton downloads the chosen file into GlobalOptions, or loads
- * the game scene at once if the list failed and its selector was hidden. DownloadFile and
- * UploadFile are coroutines that poll a WWW request each frame and report through callbacks.
+ * the game scene at once if the player chose to go on without a settings file. A failed list or
+ * file request on this screen ends in a dialog that offers another attempt. DownloadFile and
+ * UploadFile are coroutines that poll a WWW request each frame and report through callbacks;
+ * DownloadFile can also give up on a request that stops moving.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +42,27 @@
     /// options.
     /// </summary>
     protected List<string> _option_file_paths = new List<string>();
+
+    /// <summary>
+    /// Tells the start button what it can do with the settings file list.
+    /// </summary>
+    protected enum OptionListState
+    {
+        /// <summary>No usable list yet: a request is running or its failure dialog is open.</summary>
+        Pending,
+        /// <summary>The dropdown holds at least one settings file.</summary>
+        Ready,
+        /// <summary>The player chose to play without a settings file.</summary>
+        Skipped,
+    }
+
+    protected OptionListState _optionListState = OptionListState.Pending;
+
+    /// <summary>
+    /// Seconds without any change in progress after which this screen gives up on a request.
+    /// </summary>
+    protected const float STALL_SECONDS = 20f;
+
 	// Use this for initialization
 	void Start () {
         foreach (var arm in _armPrefabNames)
@@ -83,9 +106,12 @@
 
     public void OnStartButton()
     {
-        // The selector's parent is hidden when the list download fails, which sends this method to
-        // the branch that starts the game without a settings file.
-        if (_settingFileDropDown.transform.parent.gameObject.activeSelf) {
+        // Without a list there is nothing to start yet: the running request or the open failure
+        // dialog decides what happens next.
+        if (_optionListState == OptionListState.Pending)
+            return;
+
+        if (_optionListState == OptionListState.Ready) {
             DownloadOptionFile(
                 _option_file_paths[_settingFileDropDown.value],
                 OnSuccess: () =>
@@ -107,8 +133,13 @@
                 },
                 OnFailed: () =>
                 {
-                    DialogManager.instance.OpenDialogOneButton("エラー", "設定ファイルの読み込みに失敗しました。",
-                        "了解", () =>
+                    // A retry goes through this method again, so it loads whatever the dropdown
+                    // shows at that moment.
+                    DialogManager.instance.OpenDialogTwoButton("エラー", "設定ファイルの読み込みに失敗しました。",
+                        "再試行", () =>
+                        {
+                            StartCoroutine(RetryNextFrame(OnStartButton));
+                        }, "閉じる", () =>
                         {
 
                         });
@@ -128,7 +159,8 @@
     {
         // Requests go to the server base URL plus "ghb/" plus the given name.
         var urlString = NetworkUtill.GetServerURL() + "ghb/";
-        _progress_panel.SetActive(true);
+        _optionListState = OptionListState.Pending;
+        SetBusy(true);
         StartCoroutine(DownloadFile(
             urlString + url,
             (float value) =>
@@ -137,7 +169,6 @@
             },
             (byte[] result) =>
             {
-                _progress_panel.SetActive(false);
                 var listText = DecordStringUTF8(result);
                 _settingFileDropDown.options.Clear();
                 _option_file_paths.Clear();
@@ -154,57 +185,137 @@
                 }
                 // Both lists are rebuilt from scratch on each successful download.
                 _settingFileDropDown.value = 0;
+
+                // A reply that names no settings file is as useless to the player as no reply.
+                if (_option_file_paths.Count == 0)
+                {
+                    OnOptionFileListFailed(url, "設定ファイルが見つかりませんでした。");
+                    return;
+                }
+
+                // An earlier failed attempt may have hidden the selector.
+                _settingFileDropDown.transform.parent.gameObject.SetActive(true);
+                _optionListState = OptionListState.Ready;
+                SetBusy(false);
             },
             (string error) =>
             {
-                DialogManager.instance.OpenDialogOneButton("エラー", "設定ファイルの読み込みに失敗しました。", "了解",
-                    () =>
-                    {
-                        _progress_panel.SetActive(false);
-                    });
-                // Hiding the selector sends OnStartButton down its direct-start branch; the
-                // progress panel stays up until the dialog's button is pressed.
-                _settingFileDropDown.transform.parent.gameObject.SetActive(false);
-            }));
+                Debug.LogError(url + ":" + error);
+                OnOptionFileListFailed(url, "設定ファイルの読み込みに失敗しました。");
+            },
+            STALL_SECONDS));
+    }
+
+    /// <summary>
+    /// Hides the settings selector and lets the player ask for the list again or go on without a
+    /// settings file. The screen stays busy until one of the two buttons is pressed.
+    /// </summary>
+    protected void OnOptionFileListFailed(string url, string message)
+    {
+        _settingFileDropDown.transform.parent.gameObject.SetActive(false);
+        DialogManager.instance.OpenDialogTwoButton("エラー", message,
+            "再試行", () =>
+            {
+                StartCoroutine(RetryNextFrame(() => DownloadOptionFileList(url)));
+            }, "設定なしで進む", () =>
+            {
+                _optionListState = OptionListState.Skipped;
+                SetBusy(false);
+            });
+    }
+
+    /// <summary>
+    /// Shows or hides the progress panel and locks the start button while it is shown.
+    /// </summary>
+    protected void SetBusy(bool busy)
+    {
+        _progress_panel.SetActive(busy);
+        _startGameButton.interactable = !busy;
+    }
+
+    /// <summary>
+    /// Repeats a request one frame later, so that the dialog whose button asked for it is finished
+    /// before the request can open another one. The screen is busy from the first moment.
+    /// </summary>
+    protected IEnumerator RetryNextFrame(Action request)
+    {
+        SetBusy(true);
+        yield return null;
+        request();
     }
 
     public void DownloadOptionFile(string url, Action OnSuccess = null, Action OnFailed = null)
     {
         var urlString = NetworkUtill.GetServerURL() + "ghb/";
-        _progress_panel.SetActive(true);
+        SetBusy(true);
         StartCoroutine(DownloadFile(
             urlString + url,
             null,
             (byte[] result) =>
             {
                 // The panel is hidden on both outcomes before the caller's callback runs, and the
-                // decoded text goes to GlobalOptions.LoadOption as JSON.
-                _progress_panel.SetActive(false);
+                // decoded text goes to GlobalOptions.LoadOption as JSON. Text that is not valid
+                // JSON counts as a failed download.
+                SetBusy(false);
                 var jsonString = DecordStringUTF8(result);
-                GlobalOptions.LoadOption(jsonString);
+                try
+                {
+                    GlobalOptions.LoadOption(jsonString);
+                }
+                catch (JsonException e)
+                {
+                    Debug.LogError(url + ":" + e.Message);
+                    if (OnFailed != null)
+                        OnFailed();
+                    return;
+                }
                 if (OnSuccess != null)
                     OnSuccess();
             },
             (string error) =>
             {
-                _progress_panel.SetActive(false);
+                SetBusy(false);
                 Debug.LogError(url + ":" + error);
                 if (OnFailed != null)
                     OnFailed();
-            }));
-    }
-
-    public static IEnumerator DownloadFile(string url, Action<float> OnProgress, Action<byte[]> OnSuccess, Action<string> OnFailed)
+            },
+            STALL_SECONDS));
+    }
+
+    public static IEnumerator DownloadFile(string url, Action<float> OnProgress, Action<byte[]> OnSuccess, Action<string> OnFailed, float stallSeconds = 0f)
     {
         // Yields once per frame until the request is done and reports progress each frame and once
         // more at the end. A null or empty error counts as success, and the using block disposes
-        // the request after the callbacks run.
+        // the request after the callbacks run. With stallSeconds above 0, a request whose progress
+        // does not change for that long is abandoned and reported through OnFailed; with 0 the
+        // wait has no limit.
         using (var www = new WWW(url))
         {
+            float lastProgress = 0f;
+            float idleSeconds = 0f;
             while (!www.isDone)
             {
                 if (OnProgress != null)
                     OnProgress(www.progress);
+
+                if (www.progress != lastProgress)
+                {
+                    lastProgress = www.progress;
+                    idleSeconds = 0f;
+                }
+                else
+                {
+                    // An app that returns from the background sees one very long frame, which must
+                    // not use up the whole wait.
+                    idleSeconds += Mathf.Min(Time.unscaledDeltaTime, 1f);
+                }
+
+                if (stallSeconds > 0f && idleSeconds >= stallSeconds)
+                {
+                    if (OnFailed != null)
+                        OnFailed("no progress for " + stallSeconds.ToString() + " seconds");
+                    yield break;
+                }
                 yield return true;
             }
             if (OnProgress != null)
